An order line can be edited, but once its quantity changes nothing on the line remembers what it was before. A screen cannot show that a line has been altered, by how much, or what that does to its cost, and it cannot put the old quantity back without keeping its own copy.

Let each line report whether its quantity differs from the one it was loaded with, the signed difference as a number, as display text and as money, and let it be restored or confirmed as the new starting point. Bound views must stay current. Lines started empty count from zero. Existing values and texts stay as they are.

The line takes its quantity from the source item in the constructor, through the StockQty setter, and from then on holds a single number in _stockQuantity. Every later assignment to StockQty overwrites that number. The loaded quantity is therefore gone after the first edit, and that is the whole cause of the gap: no comparison is possible because only one side of it is kept.

Callers do assign StockQty after a line exists; the stock calculator, for instance, writes its result straight into one. Any screen that wants to mark altered lines or offer an undo would have to hold a second list of quantities and keep it matched to the lines. The line itself is the better owner, since it already derives its quantity text and subtotal from the same number and already raises the notices that bindings depend on.

So I want a second private field, _originalStockQuantity, holding the quantity that changes are measured against. Everything else is derived on demand from the two numbers: OriginalStockQty, IsQuantityChanged, QuantityDifference, StockOrderSubtotalDifference and QuantityDifferenceText. Storing a separate changed flag would be the obvious alternative, but a flag needs care when somebody edits a value and then types the old one back. A comparison settles that by itself.

The baseline has to be taken after the constructor has sent the quantity through the setter, not from item.StockQty directly. The comment there says the setter clamps and rounds. If a source carried 3.456, the line would hold 3.46, and a baseline copied raw would make a freshly loaded line look edited. Taking it from StockQty afterwards gives 3.46 on both sides, so the line starts out unchanged.

The same point makes a direct comparison of doubles safe. Both numbers have been through the same rounding to two places, so equal decimals are the same double, and no tolerance is needed. Subtraction is another matter: 3.46 minus 3.4 does not come out as exactly 0.06 in floating point, and a binding would show the tail. QuantityDifference therefore rounds its result to two places again, and the money figure multiplies that rounded difference by StockOrderCost.

Take a line loaded with 5, measured in "box" and costing 4, and set its quantity to 3.456. Today the line ends with a Quantity text of "3.46 (box)" and no trace of the 5. With the baseline kept, that text is the same, OriginalStockQty is 5, IsQuantityChanged is true, QuantityDifference is -1.54, the difference text reads "-1.54 (box)" and the subtotal difference is -6.16. Restoring the line brings StockQty back to 5, the text becomes empty and both differences return to zero.

Going the other way, a line loaded with 2 and set to 4.5 gives a difference of 2.5 and the text "+2.5 (box)". The plus sign has to be written explicitly because a positive number prints without one, and without it an increase would look like a plain quantity. I return an empty string for an unchanged line rather than "0 (box)", so a label bound to it simply shows nothing. The unit goes in brackets exactly as Quantity does it, so the two texts read alike side by side.

Lines made with the parameterless constructor need a decision. Several callers build a line that way and presumably fill it with an object initialiser, so at construction there is no quantity to remember. Starting the baseline at zero is the honest reading for a line that is new to the order: its whole quantity is a change. Where such a line actually stands for something already saved, the caller can confirm it once it is filled, and the count restarts from there.

That leads to two public operations. AcceptStockQty makes the current quantity the baseline, which suits the moment an order has been saved; the constructor can use the same method, so there is one place that sets the baseline. RevertStockQty assigns the baseline through the StockQty setter instead of touching the field, so the quantity, subtotal and text notices go out just as they do for a typed value. The baseline is already rounded, so passing it through again does not alter it.

Notices are the easy thing to get wrong here. The setter raises Quantity, StockOrderSubtotal and StockQty today; the four derived values also depend on the quantity, so they must be announced as well, or a changed marker would stay stale after an edit. Accepting changes the same four values without touching the quantity, and OriginalStockQty on top. A small private helper raises the shared four, called from both places, and it runs after the existing notices so their order is kept. Handlers that watch for particular names are unaffected; one that reacts to every notice would probably just run a few more times per edit.

I leave RowColor alone. Colouring altered rows is tempting, but the colour follows the index, and mixing a second meaning into it would change how every existing list looks. A view that wants a marker can bind to the boolean instead. The present properties keep their names, types and results, and the cart's copying of quantities and subtotals into other objects gets the same values as before.

A test should pin down a few things: a line loaded from 3.456 reports no change; a line loaded with 5 and set to 3.456 reports -1.54 with the matching text and money; setting it back to 5 by hand clears the change just as restoring does; an empty line given 2 reports a difference of 2 until accepted, then none. It should also record the notices from one quantity assignment and from accepting, because a missing name there would show up only as a label that fails to refresh.

@@ -4,6 +4,9 @@
  * derived subtotal and quantity text. Setting StockQty raises change notices for the values built
  * on it, and setting Index refreshes the row colour. The category/supplier flag is static, so it
  * is shared by every line.
+ *
+ * Each line also remembers the quantity it was loaded with, so a view can show how far the line has
+ * been edited, put the old quantity back or accept the new one.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -16,6 +19,7 @@
     public class StockOrderDetailItemViewModel : StockOrderItemResponse, INotifyPropertyChanged
     {
         protected double _stockQuantity;
+        private double _originalStockQuantity;
         private int _index;
 
         public StockOrderDetailItemViewModel(StockOrderItemResponse item)
@@ -33,6 +37,9 @@
             // Sends the copied quantity through this class's setter so that clamping, rounding and
             // notifications apply to it.
             StockQty = item.StockQty;
+
+            // Taken after the setter has run, so that rounding alone never counts as an edit.
+            AcceptStockQty();
         }
 
         public StockOrderDetailItemViewModel() { }
@@ -87,6 +94,7 @@
                 OnPropertyChanged("Quantity");
                 OnPropertyChanged("StockOrderSubtotal");
                 OnPropertyChanged("StockQty");
+                NotifyQuantityDifference();
             }
         }
 
@@ -107,10 +115,87 @@
             }
         }
 
+        /// <summary>
+        /// Quantity the line was loaded with or last accepted at; 0 for a line built empty.
+        /// </summary>
+        public double OriginalStockQty
+        {
+            get
+            {
+                return _originalStockQuantity;
+            }
+        }
+
+        public bool IsQuantityChanged
+        {
+            get
+            {
+                // Both sides come from StockQty, which is kept at 0 or above and rounded to two
+                // places, so they can be compared directly.
+                return StockQty != _originalStockQuantity;
+            }
+        }
+
+        public double QuantityDifference
+        {
+            get
+            {
+                // Rounded again because 3.46 - 3.4 is not exactly 0.06 in floating point.
+                return System.Math.Round(StockQty - _originalStockQuantity, 2);
+            }
+        }
+
+        public double StockOrderSubtotalDifference
+        {
+            get
+            {
+                return QuantityDifference * this.StockOrderCost;
+            }
+        }
+
+        public string QuantityDifferenceText
+        {
+            get
+            {
+                if (!IsQuantityChanged)
+                    return string.Empty;
+
+                var sign = QuantityDifference > 0 ? "+" : "";
+                return $"{sign}{QuantityDifference} ({SupplierUnitMeasurement})";
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Makes the current quantity the one that later changes are measured against, for example
+        /// once the order has been saved.
+        /// </summary>
+        public void AcceptStockQty()
+        {
+            _originalStockQuantity = StockQty;
+            OnPropertyChanged("OriginalStockQty");
+            NotifyQuantityDifference();
+        }
+
+        /// <summary>
+        /// Puts back the quantity the line was loaded with or last accepted at.
+        /// </summary>
+        public void RevertStockQty()
+        {
+            StockQty = _originalStockQuantity;
+        }
+
+        private void NotifyQuantityDifference()
+        {
+            OnPropertyChanged("IsQuantityChanged");
+            OnPropertyChanged("QuantityDifference");
+            OnPropertyChanged("StockOrderSubtotalDifference");
+            OnPropertyChanged("QuantityDifferenceText");
         }
 
 
